A level button that is given a new level number after it has been displayed keeps reporting the world of its old level. The map takes its music and ambient sound from that world, so the button's world should always match its current level number.

updateDisplay looks the world up only while world is null. After the first successful lookup the value is never replaced, although levelNumber can still change: setLevelNumber stores the new number and updates the label and the name, but leaves world alone. The cached world therefore belongs to whichever number the button had when it was first displayed. MapController plays music and ambient sound from closestButton.world, so the mismatch can be heard as well as being wrong in the data.

Suppose levels 5 and 42 are in different worlds. A button displayed as 5 holds the world of 5. After setLevelNumber(42) the label reads 42, yet world is still the one for 5, and another updateDisplay skips the lookup because world is not null. With the new behaviour, setLevelNumber(42) replaces the world straight away, and updateDisplay arrives at the same answer.

Clearing world in setLevelNumber would be shorter, but it would leave the property null until the next display update, and MapController skips the sound when it finds null. Looking the world up again at once avoids that gap. levelNumber can also be assigned without going through setLevelNumber, so updateDisplay should not trust a stored world either; it does the lookup every time. That costs one extra call per display update, which is probably cheap, though worldForLevelNumber is worth a check on that point.

A button that has not been displayed yet has a null world, and setLevelNumber keeps it that way, so numbering fresh buttons still does not need the LevelController. If the lookup finds no world for a new number, world becomes null instead of keeping the old one, and MapController already tests for that. A test should display a button, renumber it across a world boundary and check world both before and after the next updateDisplay, then repeat with levelNumber assigned directly and check after updateDisplay.

@@ -60,10 +60,7 @@
     /// </summary>
     public void updateDisplay()
     {
-        if (world == null)
-        {
-            world = SingletonMono<LevelController>.instance.worldForLevelNumber(levelNumber);
-        }
+        refreshWorld();
 
         if (theButton == null)
         {
@@ -166,9 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the world that the current level number belongs to
+    /// </summary>
+    private void refreshWorld()
+    {
+        world = SingletonMono<LevelController>.instance.worldForLevelNumber(levelNumber);
+    }
+
     public void setLevelNumber(int newLevelNumber)
     {
         this.levelNumber = newLevelNumber;
+        // A world that was already looked up belongs to the previous level number
+        if (world != null)
+        {
+            refreshWorld();
+        }
         this.levelNumberLabel.text = newLevelNumber.ToString();
         
         this.name = "LevelButton-[" + newLevelNumber + "]";
